Starting the program with just a .qpd file, as happens when the file is double-clicked or typed on a command line, ignores the file and shows the start dialog, so the user has to find the same file again. Please let a .qpd file given as the first argument open straight away in the ordinary multiple-products mode. A class id and product id after it should optionally take the user to that product. If the file does not exist or does not get opened, the start dialog should appear as usual. The host program's existing start forms must keep working unchanged.

The startup code knows two situations. With more than one argument it takes the first as the mode and the second as the database path. With anything less it sets the mode to "MultipleProducts" and shows the start dialog. A lone argument therefore lands in the second branch, and nothing there reads it. That is the gap: the most natural way to start a desktop program on a document is to pass the document alone, and that is the one form that gets dropped without a word.

Take a single argument C:\data\pipes.qpd. Today e.Args.Length is 1, the test for more than one fails, and the dialog opens as if no argument had been given. Afterwards the first argument is recognised as a database, the file is found, OpenQpdCmdExecute receives its full path, and the dialog is skipped when that leaves a database open.

Now take pipes.qpd 12 P1. Today the length is 3, so the host branch runs: the mode becomes the text pipes.qpd and the handler is asked to open a file called 12. That can hardly be what anyone means. With the new handling the same input opens pipes.qpd in "MultipleProducts" mode and then looks for product P1 in class 12. This is the one multi-argument form whose meaning changes, and only when the first argument ends in .qpd, which the documented mode names WPF and SingleProduct do not.

I decide on the shape of the first argument and not on the number of arguments. Counting alone cannot tell "WPF file.qpd" from a file followed by something else, and a new mode word in front of the path would not help a double-clicked file, because the shell normally passes only the path. The check is a plain suffix comparison that ignores case, so PIPES.QPD counts as well. I prefer it to asking Path for the extension, since on some framework versions that call throws on characters that are illegal in a path, and a stray argument should not stop the program from starting.

Existence is a separate question from shape. If a missing file were simply treated as not being a database, missing.qpd 12 P1 would fall through to the host branch and again try to open 12. So the suffix alone keeps the arguments out of that branch, and File.Exists then decides whether there is anything to open. A mistyped path ends at the start dialog, which is a far better place to land than a program that closes at once.

Opening can also fail for a file that does exist, for instance when a password prompt is cancelled. The startup code already judges success by whether mainVM.QbasePath is empty, right after the opening step, so I use the same test immediately after the call. If the path is still empty, the dialog appears. The check that follows stays as it is, so leaving the dialog without a database still ends the program as the method's comment says.

I pass the full path and not the raw argument. From a command line the file is often given relative to the current directory, and the path probably ends up in things that outlive this start, such as the recent file list kept in the registry. A relative entry there would mean something else next time. The host's path goes through exactly as before, because changing it is not part of this.

Going to the product already exists for single product mode: read the light products of the class, find the one with the given id, and navigate if there is one. I move that into a small helper so both forms share it. The single product route still shows its confirmation first and still uses uint.Parse, so its behaviour does not shift. For the new form, typed by a person, I use TryParse: pipes.qpd abc P1 opens the database and leaves the selection alone instead of failing. A class id without a product id is ignored in the same way.

One trap is the combination of the two. If pipes.qpd does not open and the user picks another database in the dialog, the ids on the command line belong to a different file, and a matching id there would be a coincidence. So I remember whether the named file itself was opened and go to the product only then. Whether ReadLightProducts copes quietly with a class id that does not exist still has to be checked.

Tests should pin down which branch each form takes: no arguments, a lone file, a file with ids, an upper-case extension, a missing file, and both host forms with their mode, path and selection unchanged. The method's comment lists the accepted forms, so it has to describe the new ones and the fallback to the dialog. The only new import is System.IO, for the existence check and the full path.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -89,8 +90,11 @@
         /// starts the program with its mode and the .qpd file, which is opened without the start
         /// dialog: "WPF file.qpd" (host mode: the host's message naming the file is what the
         /// channel's callback holds) or "SingleProduct file.qpd classId productId" (single product
-        /// edit mode: the mode's message is shown and the product selected). Without an open
-        /// database, the program ends.
+        /// edit mode: the mode's message is shown and the product selected). A .qpd file as the
+        /// first argument is opened without the start dialog too, for editing multiple products:
+        /// "file.qpd" or "file.qpd classId productId", which also goes to that product. When that
+        /// file does not exist or is not opened, the start dialog opens as it does without
+        /// arguments. Without an open database, the program ends.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -98,7 +102,9 @@
 
             MainVM mainVM = MainVM.Instance;
             var qpdFileHandler = new QpdFileHandler(mainVM);
-            if (e.Args.Length > 1)
+            bool startsWithFile = e.Args.Length > 0 && IsQpdFileName(e.Args[0]);
+            bool fileOpened = false;
+            if (e.Args.Length > 1 && !startsWithFile)
             {
                 mainVM.Mode = e.Args[0];
                 if (mainVM.Mode == OperationMode.WPF.ToString())
@@ -111,7 +117,16 @@
             else
             {
                 mainVM.Mode = "MultipleProducts";
-                new StartDialogV(new StartDialogVM(qpdFileHandler)).ShowDialog();
+                if (startsWithFile && File.Exists(e.Args[0]))
+                {
+                    qpdFileHandler.OpenQpdCmdExecute(Path.GetFullPath(e.Args[0]));
+                    fileOpened = !string.IsNullOrEmpty(mainVM.QbasePath);
+                }
+
+                if (!fileOpened)
+                {
+                    new StartDialogV(new StartDialogVM(qpdFileHandler)).ShowDialog();
+                }
             }
 
             if (string.IsNullOrEmpty(mainVM.QbasePath))
@@ -139,11 +154,34 @@
             if (mainVM.IsSingleProductMode)
             {
                 mainVM.Confirm(ConfirmQuestion.MAGICREATE_STARTS_IN_SINGLE_PRODUCT_EDIT_MODE);
-                Product product = mainVM.QbController.ReadLightProducts(uint.Parse(e.Args[2])).FirstOrDefault(x => x.ID == e.Args[3]);
-                if (product != null)
-                {
-                    mainVM.GoToProduct(product);
-                }
+                GoToProduct(mainVM, uint.Parse(e.Args[2]), e.Args[3]);
+            }
+            else if (fileOpened && e.Args.Length > 2 && uint.TryParse(e.Args[1], out uint classId))
+            {
+                // Only for the file named with the ids, not for one chosen in the start dialog.
+                GoToProduct(mainVM, classId, e.Args[2]);
+            }
+        }
+
+        /// <summary>
+        /// Whether the argument names a database file, by its .qpd extension in any case; the file
+        /// need not exist.
+        /// </summary>
+        private static bool IsQpdFileName(string argument)
+        {
+            return argument.EndsWith(".qpd", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Goes to the product with the ID in the class of the open database; does nothing when the
+        /// class has no such product.
+        /// </summary>
+        private static void GoToProduct(MainVM mainVM, uint classId, string productId)
+        {
+            Product product = mainVM.QbController.ReadLightProducts(classId).FirstOrDefault(x => x.ID == productId);
+            if (product != null)
+            {
+                mainVM.GoToProduct(product);
             }
         }
 
